The auditorium info panel loads the hero image at its full resolution, however small the header that shows it. A large photo therefore takes far more memory than the header can use, which risks an out-of-memory failure on weaker devices, and its proportions probably get distorted to match the header. The hero image should take no more pixels than the header has, and should fill the header with its proportions kept, cropped evenly around the centre. A header that has no size of its own should still get the image as it does today. Closing the panel early must remain safe.

The hero image is requested in OnCreate with Picasso.With(this), Load on HeroImage.AbsoluteUri, and Into on _headerBackground. Nothing in that chain tells Picasso how large the result should be. Without a target size, Picasso decodes the source at its own resolution and hands over that bitmap. The memory cost is therefore decided by whoever uploaded the picture, not by the space on the screen.

Take a hero image of 4000 by 3000 pixels and a header laid out at 1080 by 600. At four bytes per pixel, the present chain produces a bitmap of 48,000,000 bytes. The header has 648,000 pixels, so a bitmap that matches it needs 2,592,000 bytes. The rest is detail that the panel cannot show.

Proportions are the second half of the problem. The source in that example is 4:3, while the header is 9:5. PicassoBackgroundLinearLayout probably sets the delivered bitmap as its background, and a plain bitmap background is stretched to the view's bounds by default. A picture whose shape differs from the header's would then look squashed. How that view draws its bitmap still has to be checked, but a bitmap that already has the header's exact size is right for a view that stretches and for one that crops.

The obvious remedy would be Picasso's Fit, which waits for the view and measures it. It does not work here. _headerBackground is a LinearLayout type and not an ImageView, so the Into call must be binding to the ITarget overload, and Picasso throws when Fit is combined with a target. I therefore have to supply the size through Resize, and CenterCrop then keeps the proportions while filling both dimensions.

The size cannot be read where the request is made today. In OnCreate the content view has been inflated but not laid out, so Width and Height on _headerBackground are still zero. Deriving a size from the display metrics would give a usable width but only a guess at the height, and a fixed height in code would drift away from the layout. Waiting for the header's own layout pass gives both real values.

For that I use the LayoutChange event of the header. OnCreate keeps its check for a hero image and only hooks HeaderLaidOut when there is something to load. By the time the event fires, the header's bounds are already assigned, so Width and Height can be read directly. The handler takes EventArgs, as CloseClicked does, because it needs nothing from the event's own arguments.

HeaderLaidOut unhooks itself before it starts the load. LayoutChange can fire again for later layout passes, and showing the image may itself cause one, so a handler that stayed attached could issue the same request repeatedly. One request per activity instance matches the present behaviour. The activity is locked to portrait, so I do not expect the header to change size in a way that would justify a second load.

With the new request, the 4000 by 3000 example is scaled by 0.27, the larger of 1080/4000 and 600/3000. That corresponds to 1080 by 810, from which CenterCrop keeps the middle 600 rows and drops 105 at the top and 105 at the bottom. The header receives exactly 1080 by 600. Picasso may hold a somewhat larger intermediate bitmap while it does this, because it subsamples the decode before the final scale, but what stays alive afterwards is the small one.

A header without a size of its own needs separate care. If the layout lets the header take its height from its background, the first pass could report 1080 by 0. CenterCrop requires both dimensions to be positive, so passing that pair on would throw, and waiting for a positive height could mean that the image never appears. LoadHeroImage therefore applies Resize and CenterCrop only when both values are greater than zero, and otherwise sends the request without a size, exactly as now. That header keeps the old memory cost but loses nothing.

Small images behave differently too. A source of 320 by 180 is delivered today with those dimensions, at 230,400 bytes. It will be enlarged to the header's 1080 by 600 and take 2,592,000 bytes. I accept this, since the cost is bounded by the header and the picture has to cover that area anyway. OnlyScaleDown could avoid it, but whether the referenced Picasso version offers it would have to be checked, and such an image would still arrive with the wrong proportions.

The later start opens a new window in the lifecycle, because the activity can be destroyed before the header is ever laid out. OnDestroy therefore unhooks HeaderLaidOut inside the existing null check on _headerBackground, before CancelRequest and Dispose. The order matters: once the handler is gone no new request can begin, and the cancel then covers one that is already running. If the handler has already removed itself, or was never attached because there is no hero image, unhooking it again does nothing. Cancelling a target that has no request is harmless as well.

An image in Picasso's memory cache is delivered synchronously from Into, which will now happen during the layout pass instead of during OnCreate. Setting a background at that point may request another layout, which Android handles. As the bitmap has the same size as the header, it should not change the header's dimensions. The Intent that NavigationService builds for this activity needs no change, since the panel still reads the same serialized attribute. _attributeDetail is now also read after OnCreate returns, so its comment should say so.

Tests should pin down that a header of 1080 by 600 leads to a 1080 by 600 bitmap from a larger source with different proportions, and that a height of zero still loads the image unscaled. They should also check that two layout passes cause only one request, that an attribute without a hero image causes none, and that destroying the activity before the first layout starts no load. On a device, one wide and one tall image are enough to confirm that the crop stays centred and undistorted.

@@ -2,9 +2,10 @@
  * Shows a portrait-only panel that describes one auditorium attribute, which arrives as JSON
  * through the launching Intent. OnCreate inflates the layout, deserializes the attribute, fills in
  * the title and description, and draws the close icon from an SVG. When a hero image URI exists,
- * OnCreate also loads it with Picasso into the header. The close button finishes the activity.
- * OnDestroy unhooks that handler, cancels any pending Picasso load and disposes the view wrappers
- * it looked up.
+ * Picasso loads it into the header after the header's first layout pass, scaled and cropped to the
+ * size the header was given. The close button finishes the activity. OnDestroy unhooks the close
+ * and layout handlers, cancels any pending Picasso load and disposes the view wrappers it looked
+ * up.
  */
 using Android.App;
 using Android.Content;
@@ -34,15 +35,22 @@
     public class AuditoriumTypeInfoActivity : BaseActivity
     {
         /// <summary>
-        /// Deserialized once in OnCreate from the "AuditoriumAttributeDetail" extra, and every text
-        /// and image on screen is read from it.
+        /// Deserialized once in OnCreate from the "AuditoriumAttributeDetail" extra. The texts are
+        /// read from it in OnCreate, and the hero image address is read later, when the header has
+        /// been laid out.
         /// </summary>
         Braretec.DeviceApi.Contracts.Core.Catalog.AttributeDetail _attributeDetail;
 
         protected TextView _auditoriumTypeTitle;
         protected TextView _auditoriumTypeDescription;
         protected ImageButton _auditoriumTypeCloseButton;
+
+        /// <summary>
+        /// Receives the hero image as a Picasso target. Picasso cannot measure a target by itself,
+        /// so the size to decode to is taken from this view after its first layout pass.
+        /// </summary>
         protected PicassoBackgroundLinearLayout _headerBackground;
+
         protected LinearLayout _auditoriumTypeInfoLayout;
 
         protected override string PageName => Constants.page_auditorium_type_info;
@@ -79,11 +87,11 @@
             _auditoriumTypeCloseButton.SetImageDrawable(new BitmapDrawable(Resources, svgBitmap));
 
             // Without a hero image, the header keeps whatever background the layout gives it.
+            // With one, the load waits for the header's first layout pass, because its width and
+            // height are still zero here.
             if (_attributeDetail.HeroImage != null && _attributeDetail.HeroImage.AbsoluteUri != null)
             {
-                Picasso.With(this)
-                       .Load(_attributeDetail.HeroImage.AbsoluteUri)
-                       .Into(_headerBackground);
+                _headerBackground.LayoutChange += HeaderLaidOut;
             }
 
             _auditoriumTypeCloseButton.Click += CloseClicked;
@@ -92,6 +100,39 @@
         void CloseClicked(object sender, EventArgs args)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Starts the hero image load on the header's first layout pass, the earliest point at
+        /// which its size in pixels is known.
+        /// </summary>
+        void HeaderLaidOut(object sender, EventArgs args)
+        {
+            // Later layout passes, including one caused by the image itself, must not request the
+            // image again.
+            _headerBackground.LayoutChange -= HeaderLaidOut;
+
+            LoadHeroImage(_headerBackground.Width, _headerBackground.Height);
+        }
+
+        /// <summary>
+        /// Loads the hero image into the header. The image is scaled to cover the given size with
+        /// its proportions kept, and whatever sticks out is cropped evenly around the centre.
+        /// </summary>
+        void LoadHeroImage(int headerWidth, int headerHeight)
+        {
+            var request = Picasso.With(this)
+                                 .Load(_attributeDetail.HeroImage.AbsoluteUri);
+
+            // CenterCrop needs two positive dimensions. A header without a size of its own may
+            // take its size from the image, so it gets the image unscaled.
+            if (headerWidth > 0 && headerHeight > 0)
+            {
+                request = request.Resize(headerWidth, headerHeight)
+                                 .CenterCrop();
+            }
+
+            request.Into(_headerBackground);
         }
 
         protected override void OnDestroy()
@@ -120,6 +161,10 @@
 
             if (_headerBackground != null)
             {
+                // The activity can be destroyed before the header was ever laid out. Unhooking the
+                // handler first makes sure that no load starts after the cancel below.
+                _headerBackground.LayoutChange -= HeaderLaidOut;
+
                 // The Picasso request is cancelled before the view is disposed, so a load still in
                 // flight is not delivered into a released view.
                 Picasso.With(this).CancelRequest(_headerBackground);
